The opening cinematic checks that the local player is present and within 16 m of the centre only when it starts. Someone who is disabled or runs off a moment later still has their camera pulled, their picture degraded and the black bars up until the full duration has passed.

Once the player is out of play or clearly far away, the scene should let go: camera and picture effects released at once, lamp and bars faded out briefly rather than cut. Stepping just past the starting distance must not end it. Players who stay should see the same scene as today.

`Start` decides once whether the local player is an audience for the scene: the avatar must exist, must not be disabled, and must stand no more than 16 m from the centre. After that nothing asks the question again. `Update` ends the scene only when `age > dur` or when the creature is no longer active, so the player's own situation has no influence on a scene that is already running.

That matters because the scene is intrusive. Every frame it renews the saturation, contrast, vignette, distortion, grain and resolution overrides, and it steers the camera until one second before the end. With a duration of 5.5 s, a player who is disabled at age 2.0 keeps the degraded picture and the bars for another 3.5 s, and the camera keeps being drawn to the dolls or the exit for another 2.5 s. A player running away has the same fight with the camera.

The simplest answer would be to reuse the existing stop branch, which resets `t0` and switches the lamp off. I don't want that for this case, because the bars would vanish from full height in a single frame and the lamp would snap off. The lamp and the bars already have closing ramps measured from `dur - age`, so bringing `dur` forward makes both ramps play early with no second fade mechanism. The immediate stop for an inactive creature stays as it is.

The shortened duration is the current age plus 1.2 s. I pick 1.2 because it is the longer of the two closing ramps: the lamp fades over 1.2 s and the bars over 1 s. With exactly that much time left both ramps still evaluate to 1, so neither jumps when the departure is noticed. The bars simply hold for 0.2 s before they start to close.

Take the departure at age 2.0 with a duration of 5.5. Today, at age 2.6, the lamp is at its full 1.6 and the bars are at full height. With the change the duration becomes 3.2, so at 2.6 the lamp envelope is 0.6 / 1.2 = 0.5 and the intensity is 0.8. At 2.7 the bars' ramp is 0.5, which smoothstep leaves at 0.5, so each bar covers 5.5% of the screen height instead of 11%. Just after 3.2 the scene is over and `Active` goes false.

The new duration has to be a minimum, never a plain assignment. Someone leaving at age 5.0 would otherwise get an end at 6.2, and leaving would prolong the scene. Taking the smaller of 5.5 and 6.2 keeps 5.5, and the closing ramps already under way carry on undisturbed.

Leaving during the opening ramp needs care too. At age 0.3 the lamp has reached 0.6 of its strength. If the opening ramp kept running, it would be complete at 0.5 while the closing ramp was still at about 0.83, so the lamp would brighten after the player had gone. I therefore remember the age of departure and freeze the opening ramp there: at 0.5 the envelope is 0.6 times 0.83, about 0.5, and it only goes down. The lamp and the bars need the same rule, so a small shared envelope function is worth having; with no departure it returns exactly the product both places compute now.

For the distance I use a wider limit while the scene runs, 20 m against 16 m to start. With a single limit, a player who starts at 15.9 m and takes one step back would lose the scene almost at once. At 18 m it keeps going, as it does today; at 21 m it closes. The departure is one-way: coming back during the fade doesn't reopen the scene, which avoids bars that pump in and out at the boundary. A fresh `Start` clears the remembered departure.

The picture overrides and the camera aim shouldn't wait for the fade. Each is renewed every frame with short timing values, so once the calls stop they probably ease out by themselves, just as they must at the normal end. Both are therefore skipped from the frame in which the departure is seen. Without an explicit condition the camera would still be steered for about 0.2 s, since the shortened duration leaves slightly more than the one-second release window.

Callers don't have to change, but one thing is noticeable: `Active` can turn false sooner. The promo code treats an active cinematic as a reason to hold back, so it can simply resume earlier, and not before the fade is finished. Tests should pin a player who stays and gets the whole duration, one disabled at mid-scene whose scene closes after about 1.2 s, one at 18 m who keeps it and one beyond 20 m who doesn't, and a departure in the final second that leaves the end time alone.

@@ -6,12 +6,18 @@
     /// Cinématique d'entrée vue par le joueur local quand il est présent et à 16 m au plus du centre (jamais pour la
     /// créature jouée localement) : bruitage d'ouverture, post-traitement (saturation, contraste, vignette,
     /// distorsion, grain, résolution), caméra qui vise les poupées de décor ou glisse du centre vers la sortie,
-    /// petite lampe ponctuelle et bandes noires en haut et en bas. Dure Cfg.CinematiqueDuree (5,5 s par défaut).
+    /// petite lampe ponctuelle et bandes noires en haut et en bas. Dure Cfg.CinematiqueDuree (5,5 s par défaut),
+    /// ou se referme plus tôt, en fondu, si le joueur est mis hors jeu ou s'éloigne à plus de 20 m du centre.
     /// </summary>
     internal static class IntroFx
     {
+        private const float DistanceDebut = 16f;      // distance maximale au centre pour lancer la scène
+        private const float DistanceMaintien = 20f;   // plus large, pour qu'un pas en arrière ne coupe pas la scène
+        private const float FonduDepart = 1.2f;       // le plus long des fondus de sortie (lampe) : aucun saut au départ
+
         private static float t0 = -1f;   // <0 = pas en cours
-        private static float dur;
+        private static float dur;        // raccourcie si le joueur part avant la fin
+        private static float depart = -1f;   // âge de la scène au départ du joueur, <0 = toujours spectateur
         private static Vector3 center;   // centre de la zone, point de visée de départ
         private static Vector3 exit;     // sortie, visée quand il n'y a plus de poupée
         private static Vector3 lookSm;
@@ -24,10 +30,8 @@
         {
             // Pas pour la créature jouée localement, ni pour un joueur absent ou trop loin
             if (m.IsLocalCreature) return;
-            PlayerAvatar local = PlayerAvatar.instance;
-            if (!local || local.isDisabled) return;
-            if (Vector3.Distance(local.transform.position, c) > 16f) return;
-            center = c; exit = ex; t0 = Time.time; lookSm = c;
+            if (!Spectateur(c, DistanceDebut)) return;
+            center = c; exit = ex; t0 = Time.time; lookSm = c; depart = -1f;
             // If the setting is null, the duration falls back to 5.5 s.
             dur = Cfg.CinematiqueDuree != null ? Cfg.CinematiqueDuree.V : 5.5f;
             // le bruitage d'ouverture
@@ -45,11 +49,19 @@
             // fin après dur secondes, ou dès que la créature n'est plus active
             if (age > dur || !m.Active) { t0 = -1f; if (lamp) lamp.enabled = false; return; }
 
+            // le joueur n'est plus spectateur (hors jeu ou trop loin) : la fin est avancée, jamais repoussée.
+            // Sans retour possible : revenir pendant le fondu ne relance pas la scène.
+            if (depart < 0f && !Spectateur(center, DistanceMaintien))
+            {
+                depart = age;
+                dur = Mathf.Min(dur, age + FonduDepart);
+            }
+
             GameObject self = m.gameObject;
 
-            // 1) post-traitement
+            // 1) post-traitement, plus renouvelé dès que le joueur est parti
             PostProcessing pp = PostProcessing.Instance;
-            if (pp)
+            if (pp && depart < 0f)
             {
                 pp.SaturationOverride(-90f, 3f, 1.2f, 0.2f, self, 1000);
                 pp.ContrastOverride(12f, 3f, 1.2f, 0.2f, self, 1000);
@@ -68,8 +80,9 @@
             // This smoothing is frame-rate independent. At 60 fps each frame moves about 9.5% of
             // the remaining gap.
             lookSm = Vector3.Lerp(lookSm, aimArea, 1f - Mathf.Exp(-Time.deltaTime * 6f));
-            // Aiming stops 1 s before the end so the camera is released before the effects finish.
-            if (age < dur - 1f && CameraAim.Instance)
+            // Aiming stops 1 s before the end so the camera is released before the effects finish,
+            // and at once when the player has left the scene.
+            if (depart < 0f && age < dur - 1f && CameraAim.Instance)
                 CameraAim.Instance.AimTargetSoftSet(lookSm + Vector3.up * 0.25f, 0.1f, 4f, 5f, self, 90);
 
             // 3) lampe ponctuelle au-dessus du point visé, créée une fois puis réutilisée, en fondu d'entrée et de sortie
@@ -80,10 +93,26 @@
             }
             // The lamp fades in over 0.5 s and out over the last 1.2 s. With dur 5.5 and age 5.0,
             // intensity is 1.6 × 0.42 ≈ 0.67.
-            float envelope = Mathf.Clamp01(age / 0.5f) * Mathf.Clamp01((dur - age) / 1.2f);
+            float envelope = Enveloppe(age, 0.5f, 1.2f);
             lamp.enabled = true;
             lamp.transform.position = lookSm + Vector3.up * 1.3f;
             lamp.intensity = 1.6f * envelope;
+        }
+
+        // vrai si le joueur local est présent, en jeu et à distanceMax au plus du point c
+        private static bool Spectateur(Vector3 c, float distanceMax)
+        {
+            PlayerAvatar local = PlayerAvatar.instance;
+            if (!local || local.isDisabled) return false;
+            return Vector3.Distance(local.transform.position, c) <= distanceMax;
+        }
+
+        // fondu d'entrée et de sortie, de 0 à 1 ; l'entrée reste figée à l'âge du départ,
+        // pour que rien ne monte encore après que le joueur a quitté la scène
+        private static float Enveloppe(float age, float entree, float sortie)
+        {
+            float montee = depart < 0f ? age : Mathf.Min(age, depart);
+            return Mathf.Clamp01(montee / entree) * Mathf.Clamp01((dur - age) / sortie);
         }
 
         // bandes noires en haut et en bas de l'écran, en fondu d'entrée et de sortie
@@ -93,7 +122,7 @@
             // input event.
             if (t0 < 0f || Event.current == null || Event.current.type != EventType.Repaint) return;
             float age = Time.time - t0;
-            float a = Mathf.Clamp01(age / 0.6f) * Mathf.Clamp01((dur - age) / 1f);
+            float a = Enveloppe(age, 0.6f, 1f);
             // This is smoothstep: 0.25 becomes about 0.16, and 0.5 stays 0.5.
             a = a * a * (3f - 2f * a);                              // le noir « monte » doucement, pas d'un coup
             // The texture is created once, and HideAndDontSave keeps it across scene loads.
